The server tests exercise almost only well-formed requests: byte ranges that fit the file, matching ETags, proper Basic credentials, WebDAV calls with every header present, CGI and executable handlers fed non-empty input. Nothing pins down the answer to a range past the end of the file, a malformed Range header, garbage credentials, a COPY without Destination or with Overwrite F onto an existing file, a broken PROPPATCH body, or a handler that replies with nothing. These cases should be covered so their answers are fixed and cannot quietly turn into crashes, overwritten files or wrong content.

The suite is organised by feature, and each test walks through the happy path with a few refusals mixed in. GetServesStaticFiles checks a matching If-None-Match and a handful of satisfiable ranges. PasswordFolderAsksForBasicCredentials checks a wrong password and a Bearer token. WebDavReadsAndChangesAFolder checks permissions at folder boundaries. The executable and CGI tests feed real bodies. What is missing throughout is the input a client gets wrong, or a handler produces badly. These are exactly the places where a file server tends to throw, answer 200 with the wrong bytes, or change a file it should leave alone. I want to add those cases into the tests that already set up the right fixtures, rather than build new servers for them.

For ranges, the loop over ("-3", "789", "7-9") and the rest covers a suffix, an open end and an end past the file. It never asks for a start at or beyond the end. On the 10-byte digits.txt, "bytes=10-20" and "bytes=50-" cannot be satisfied. HTTP gives 416 with Content-Range "bytes */10" for that, and the test should say so. Today no such request is sent, so whatever the server does is unchecked. It might answer with an empty 206, or throw on a negative length.

Syntactically broken ranges are a separate case. "bytes=abc", "bytes=5-2" with the end before the start, and "lines=1-2" with an unknown unit should all be ignored, and the whole file should come back with 200. For "bytes=5-2", the new case expects the status line to contain " 200 " and the body to be "0123456789". I send these through server.Raw and not through Send. HttpClient may validate a Range header it is asked to add and refuse "bytes=abc" before it reaches the wire. The raw HTTP/1.0 request is already used a few lines above for the 206 check, so I reuse the same pattern of splitting the first line and taking the text after the blank line.

The ETag check sends back the exact value and expects 304. The opposite is just as important: a stale tag must not produce 304, or the client keeps an outdated copy forever. A request with If-None-Match "\"stale\"" must answer 200 with "hello world". I also want "*", which per HTTP matches any existing representation, to give 304. I keep these next to the existing etag assertion, because they share the response that produced it.

HeadOptionsAndUnknownMethods ends with FROB answering 400. One step further down is a request line that is not HTTP at all. "NONSENSE" followed by a blank line, sent raw, should get a 400 status line. The important part is the follow-up: a HEAD to /hello.txt must still answer 200, so one bad connection does not take the listener down.

In the CGI test, the echo script prints the method, QUERY_STRING in brackets, the body in brackets, and REMOTE_ADDR. Three inputs sit at the edges. A bare "?" should give an empty QUERY_STRING, so the expected body is "GET [] [] 127.0.0.1". An empty POST body gives CONTENT_LENGTH 0, which the script's guard treats as false, so the expected body is "POST [] [] 127.0.0.1". A query with percent escapes, "q=a%20b&r=%26", must reach the script still encoded, because decoding it is the script's job. If the server decoded it, "%26" would become a stray "&" and split a value in two. The access-log block below only searches for its own twenty n= lines, so these extra requests do not disturb it.

For the executable handler, broken.run already covers a reply that is not JSON. Two other failures are easy to produce. The first is a program that exits without writing a length prefix. The second is one that announces 100 bytes and then sends four. Both should answer 400, like the non-JSON case, and neither should leave the request waiting. The length-prefixed protocol makes "cut short" a natural thing to test. A reader that trusts the prefix and loops until it has 100 bytes would hang once the pipe closes. I add silent.run and short.run beside broken.run and include them in the chmod call, because the handler starts files through their #! line. An empty POST to echo.run should also work: the expected text is "yes " + program + " ", with nothing after the last space.

For Basic credentials, the test already fixes the rule that wrong credentials get 403 and not another challenge. Malformed values should follow the same rule. I add "Basic !!!not-base64!!!", a base64 of "usersecret" with no colon, one of ":secret" with an empty name, and one of "user:secret:extra", which splits into the right name but the wrong password. Each is sent to /private/note.txt and must answer Forbidden. The existing line after it, which sends the right credentials and expects 200, then proves the server survived them. An invalid base64 string is the one most likely to throw inside a decoder, so it matters most here.

WebDAV has the most room for mistakes that damage files. Overwrite F is tested only with a destination that does not exist yet. The meaningful case is the other one. By the time of the Forbidden COPY to /copy.txt, b.txt exists and holds "alpha". A COPY of put.txt onto it with Overwrite F must answer 412 Precondition Failed, and b.txt must still read "alpha". Without that check, a server that ignores the header would silently write "put body" over it.

Next to that I add a COPY with no Destination header, which should answer 400. I also add a COPY of /dav/missing.txt, which should answer 404 and must not create nothing.txt. Both use paths inside the webdav folder, so the answer cannot come from the permission check.

MKCOL on /dav/folder, which exists and holds inner.txt, should answer 405 as HTTP prescribes. inner.txt must still exist afterwards, so the folder is neither recreated nor emptied. DELETE of /dav/missing.txt should answer 404. That matches how PROPFIND already treats a missing file in the same folder. A PROPPATCH body that is cut off mid-tag, "<D:propertyupdate", should answer 400. The write time of a.txt, set to 10:20:30 UTC just before, must remain exactly that. That confirms a parse failure changes nothing.

I leave the proxy test alone. Its upstream thread answers exactly three requests, and any extra upstream case would need that count and its comment changed. The plugin and reload tests have no obvious malformed input to add that stays within their fixtures. Every new assertion sits inside an existing test, uses only Send, Raw, Body, File and the fixtures already there, and no existing check is loosened. The only new names are local variables.

One ordering point needs care. The new MKCOL check must run before folder is copied to folder2, which it does, since folder itself is never removed. The Overwrite F check must run after b.txt has been restored to "alpha" by the Overwrite T copy. The anchor before the Forbidden COPY to /copy.txt guarantees that. The MOVE that follows renames b.txt to "c d.txt", and it still finds b.txt in place, because the refused copy left it untouched.

@@ -39,6 +39,11 @@
                 string etag = response.Headers.GetValues("etag").Single();
                 // Sending the ETag back as If-None-Match gets 304 without a body.
                 Assert.Equal(HttpStatusCode.NotModified, server.Send("GET", "/hello.txt", null, "If-None-Match", etag).StatusCode);
+                // "*" matches any file that exists; a tag that does not match gets the whole file again.
+                Assert.Equal(HttpStatusCode.NotModified, server.Send("GET", "/hello.txt", null, "If-None-Match", "*").StatusCode);
+                response = server.Send("GET", "/hello.txt", null, "If-None-Match", "\"stale\"");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("hello world", Body(response));
 
                 // HttpClient stops at Content-Length: read the raw answer to the end of the stream.
                 string raw = server.Raw("GET /digits.txt HTTP/1.0\r\nHost: 127.0.0.1\r\nRange: bytes=2-4\r\n\r\n");
@@ -56,6 +61,23 @@
                     Assert.Equal("bytes " + sent + "/10", response.Content.Headers.GetValues("Content-Range").Single());
                 }
 
+                // A start at or past the end of the file cannot be served: 416, with the file length
+                // in Content-Range.
+                foreach (var range in new[] { "10-20", "50-" })
+                {
+                    response = server.Send("GET", "/digits.txt", null, "Range", "bytes=" + range);
+                    Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, response.StatusCode);
+                    Assert.Equal("bytes */10", response.Content.Headers.GetValues("Content-Range").Single());
+                }
+                // A Range that cannot be read, ends before it starts or names another unit is
+                // ignored, and the whole file comes with 200. Sent raw, as HttpClient may refuse it.
+                foreach (var range in new[] { "bytes=abc", "bytes=5-2", "lines=1-2" })
+                {
+                    string full = server.Raw("GET /digits.txt HTTP/1.0\r\nHost: 127.0.0.1\r\nRange: " + range + "\r\n\r\n");
+                    Assert.Contains(" 200 ", full.Split('\n')[0]);
+                    Assert.Equal("0123456789", full.Substring(full.IndexOf("\r\n\r\n") + 4));
+                }
+
                 // A missing file answers 400 here, not 404.
                 Assert.Equal(HttpStatusCode.BadRequest, server.Send("GET", "/missing.txt").StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, server.Send("GET", "/page.odd").StatusCode);
@@ -103,6 +125,9 @@
 
                 // A method the server does not know answers 400.
                 Assert.Equal(HttpStatusCode.BadRequest, server.Send("FROB", "/hello.txt").StatusCode);
+                // A request line that is not HTTP at all answers 400, and the server goes on.
+                Assert.Contains(" 400 ", server.Raw("NONSENSE\r\n\r\n").Split('\n')[0]);
+                Assert.Equal(HttpStatusCode.OK, server.Send("HEAD", "/hello.txt").StatusCode);
             }
         }
 
@@ -124,6 +149,11 @@
                 Assert.Equal("GET [a=1&b=2] [] 127.0.0.1", Body(response));
                 Assert.Equal(new[] { "a=1", "b=2" }, response.Headers.GetValues("Set-Cookie"));
                 Assert.Equal("POST [] [x=5] 127.0.0.1", Body(server.Send("POST", "/echo.pl", "x=5")));
+                // An empty query and an empty body reach the script empty; an encoded query stays
+                // encoded, so %26 does not split the value.
+                Assert.Equal("GET [] [] 127.0.0.1", Body(server.Send("GET", "/echo.pl?")));
+                Assert.Equal("POST [] [] 127.0.0.1", Body(server.Send("POST", "/echo.pl", "")));
+                Assert.Equal("GET [q=a%20b&r=%26] [] 127.0.0.1", Body(server.Send("GET", "/echo.pl?q=a%20b&r=%26")));
 
                 // Each CGI request has its line in the access log.
                 var lines = Enumerable.Range(0, 20).Select(n => "\tGET\t/echo.pl?n=" + n + "\t200\t").ToArray();
@@ -152,9 +182,12 @@
                 // $| = 1 flushes the answer at once: a length of 3 and "bad", which is no JSON,
                 // while the process still sleeps 5 s.
                 string broken = server.File("broken.run", "#!/usr/bin/perl\n$| = 1; print pack('V', 3), 'bad'; sleep 5;\n");
+                // silent.run ends without writing anything; short.run announces 100 bytes and sends 4.
+                string silent = server.File("silent.run", "#!/usr/bin/perl\nexit 0;\n");
+                string shortReply = server.File("short.run", "#!/usr/bin/perl\nbinmode STDOUT; print pack('V', 100), '{\"co';\n");
                 // The handler starts the file itself through its #! line, so it must be
                 // executable.
-                Process.Start("chmod", "+x " + program + " " + broken).WaitForExit();
+                Process.Start("chmod", "+x " + program + " " + broken + " " + silent + " " + shortReply).WaitForExit();
                 server.Start();
 
                 var response = server.Send("POST", "/echo.run", "payload", "X-Test", "yes");
@@ -167,6 +200,11 @@
                 Assert.Equal("yes " + program + " " + large, Body(server.Send("POST", "/echo.run", large, "X-Test", "yes")));
                 // A reply that is not JSON answers 400.
                 Assert.Equal(HttpStatusCode.BadRequest, server.Send("GET", "/broken.run").StatusCode);
+                // An empty body reaches the program as an empty one; a reply that is missing or cut
+                // short answers 400 too, without waiting for the bytes that never come.
+                Assert.Equal("yes " + program + " ", Body(server.Send("POST", "/echo.run", "", "X-Test", "yes")));
+                Assert.Equal(HttpStatusCode.BadRequest, server.Send("GET", "/silent.run").StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, server.Send("GET", "/short.run").StatusCode);
             }
         }
 
@@ -251,6 +289,17 @@
                 string wrong = Convert.ToBase64String(Encoding.UTF8.GetBytes("user:wrong"));
                 Assert.Equal(HttpStatusCode.Forbidden, server.Send("GET", "/private/note.txt", null, "Authorization", "Basic " + wrong).StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, server.Send("GET", "/private/note.txt", null, "Authorization", "Bearer token").StatusCode);
+                // Credentials that are no base64, lack the colon, have an empty name or carry a second
+                // colon in the password are refused the same way.
+                string[] malformed =
+                {
+                    "Basic !!!not-base64!!!",
+                    "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("usersecret")),
+                    "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(":secret")),
+                    "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret:extra")),
+                };
+                foreach (string value in malformed)
+                    Assert.Equal(HttpStatusCode.Forbidden, server.Send("GET", "/private/note.txt", null, "Authorization", value).StatusCode);
                 Assert.Equal(HttpStatusCode.OK, server.Send("GET", "/private/note.txt", null, "Authorization", "Basic " + credentials).StatusCode);
             }
         }
@@ -299,6 +348,9 @@
 
                 Assert.Equal(HttpStatusCode.Created, server.Send("MKCOL", "/dav/made").StatusCode);
                 Assert.True(Directory.Exists(Path.Combine(dav, "made")));
+                // A folder that exists already cannot be made again: 405, and its contents stay.
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, server.Send("MKCOL", "/dav/folder").StatusCode);
+                Assert.True(File.Exists(Path.Combine(dav, "folder", "inner.txt")));
 
                 // b.txt does not exist yet, so Overwrite F still allows the copy.
                 Assert.Equal(HttpStatusCode.Created, server.Send("COPY", "/dav/a.txt", null, "Destination", destination + "/dav/b.txt", "Depth", "infinity", "Overwrite", "F").StatusCode);
@@ -310,6 +362,14 @@
                 Assert.Equal("put body", File.ReadAllText(Path.Combine(dav, "b.txt")));
                 Assert.Equal(HttpStatusCode.Created, server.Send("COPY", "/dav/a.txt", null, "Destination", destination + "/dav/b.txt", "Overwrite", "T").StatusCode);
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(dav, "b.txt")));
+                // Overwrite F onto a file that exists answers 412, and the file keeps its text.
+                Assert.Equal(HttpStatusCode.PreconditionFailed, server.Send("COPY", "/dav/put.txt", null, "Destination", destination + "/dav/b.txt", "Overwrite", "F").StatusCode);
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(dav, "b.txt")));
+                // A COPY without Destination answers 400, and one of a missing file 404; neither
+                // copies anything.
+                Assert.Equal(HttpStatusCode.BadRequest, server.Send("COPY", "/dav/a.txt").StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, server.Send("COPY", "/dav/missing.txt", null, "Destination", destination + "/dav/nothing.txt").StatusCode);
+                Assert.False(File.Exists(Path.Combine(dav, "nothing.txt")));
                 Assert.Equal(HttpStatusCode.Forbidden, server.Send("COPY", "/dav/a.txt", null, "Destination", destination + "/copy.txt").StatusCode);
                 Assert.False(File.Exists(Path.Combine(server.Root, "copy.txt")));
 
@@ -329,6 +389,8 @@
                 Assert.Equal(HttpStatusCode.NoContent, server.Send("DELETE", "/dav/folder2").StatusCode);
                 Assert.False(Directory.Exists(Path.Combine(dav, "folder2")));
                 Assert.Equal(HttpStatusCode.Forbidden, server.Send("DELETE", "/plain.txt").StatusCode);
+                // A file that is not there cannot be deleted: 404, as PROPFIND answers for it.
+                Assert.Equal(HttpStatusCode.NotFound, server.Send("DELETE", "/dav/missing.txt").StatusCode);
                 Assert.True(File.Exists(Path.Combine(server.Root, "plain.txt")));
 
                 // Win32LastModifiedTime in the Microsoft namespace sets the file's write time; the
@@ -338,6 +400,9 @@
                 Assert.Equal(207, (int)server.Send("PROPPATCH", "/dav/a.txt", update).StatusCode);
                 Assert.Equal(new DateTime(2020, 1, 1, 10, 20, 30), File.GetLastWriteTimeUtc(Path.Combine(dav, "a.txt")));
                 Assert.Contains("<D:getlastmodified>Wed, 01 Jan 2020 10:20:30 GMT</D:getlastmodified>", Body(server.Send("PROPFIND", "/dav/a.txt", null, "Depth", "0")));
+                // A body that is not whole XML answers 400, and the write time stays as set.
+                Assert.Equal(HttpStatusCode.BadRequest, server.Send("PROPPATCH", "/dav/a.txt", "<D:propertyupdate").StatusCode);
+                Assert.Equal(new DateTime(2020, 1, 1, 10, 20, 30), File.GetLastWriteTimeUtc(Path.Combine(dav, "a.txt")));
                 Assert.Equal(HttpStatusCode.Forbidden, server.Send("PROPPATCH", "/plain.txt", update).StatusCode);
                 // plain.txt was written during the test, so its year is not 2020.
                 Assert.NotEqual(2020, File.GetLastWriteTimeUtc(Path.Combine(server.Root, "plain.txt")).Year);
